When a boss event's time arrives, it vanishes from the timer window at once, so anyone glancing at it a moment later cannot tell whether it already spawned. Recently spawned events should stay listed, marked as spawned, for the number of seconds set in SpawnMessageSeconds.

The countdown list is built only from Coming, which keeps events strictly later than now. An event therefore shows "0s" on one tick and is simply gone on the next, and an event exactly at now is already dropped. The window never says that a boss has spawned. The settings class already carries SpawnMessageSeconds with a default of 30, which fits this purpose exactly. Because it is already part of the saved JSON, using it changes neither the stored format nor any default.

I want a separate query next to Coming rather than a change to Coming itself. DueReminder and the self-test both depend on Coming returning only future events, and its first element is treated as the nearest upcoming event. Widening Coming would break that. The new query selects events with Ticks at or before now and less than SpawnMessageSeconds old, newest first. The timer tick puts those lines above the upcoming ones, so the most recent spawn sits at the top with the countdown below it. The reminder logic, the tooltip and the saving of LastNotifiedTicks stay as they are.

Edge cases follow from the bounds. An event exactly at now now appears as "spawned 0s ago" instead of disappearing. An event exactly SpawnMessageSeconds old fails the strict "<" and drops off, so the window is half-open. A SpawnMessageSeconds of 0 or less gives an empty window, which turns the feature off. The elapsed seconds use the same truncating integer division as the countdown, so the existing comment about truncation stays true. A test should pin down three things: an event 10 seconds old is included, an event exactly 30 seconds old is excluded with the default setting, and a future event never appears.

For example, take an event named Golem at now minus 10 seconds, with the default of 30. Today the list omits it completely. With the new lines, the list begins with "Golem  <location>  spawned 10s ago". Now take an event at now minus 45 seconds. It is absent today and stays absent, because it is older than the 30 second window.

@@ -58,6 +58,14 @@
         return s.Events.Where(e => e.Ticks > now).OrderBy(e => e.Ticks).ToArray();
     }
 
+    public static BossEvent[] Spawned(WorldBossSettings s, long now)
+    {
+        // At or before now and less than SpawnMessageSeconds old, newest first; a setting of zero
+        // or less shows nothing.
+        long window = s.SpawnMessageSeconds * TimeSpan.TicksPerSecond;
+        return s.Events.Where(e => e.Ticks <= now && now - e.Ticks < window).OrderByDescending(e => e.Ticks).ToArray();
+    }
+
     public static BossEvent DueReminder(WorldBossSettings s, long now)
     {
         var next = Coming(s, now).FirstOrDefault();
@@ -99,8 +107,10 @@
         timer.Tick += delegate
         {
             long now = DateTime.UtcNow.Ticks;
+            // Recently spawned events are listed above the upcoming ones.
+            var spawned = Spawned(s, now).Select(e => e.Name + "  " + e.Location + "  spawned " + (now - e.Ticks) / TimeSpan.TicksPerSecond + "s ago");
             // Integer division truncates, so 90.9 seconds remaining shows as 90s.
-            list.Text = string.Join("\n", Coming(s, now).Select(e => e.Name + "  " + e.Location + "  " + (e.Ticks - now) / TimeSpan.TicksPerSecond + "s"));
+            list.Text = string.Join("\n", spawned.Concat(Coming(s, now).Select(e => e.Name + "  " + e.Location + "  " + (e.Ticks - now) / TimeSpan.TicksPerSecond + "s")));
             var due = DueReminder(s, now);
             if (due == null) return;
             tip.Show(due.Name + " spawns soon", form, s.NotificationSeconds * 1000);
